UpdateSourceBehavior can only send an edited value to its binding source. Someone who types a wrong value cannot take it back: other keys do nothing, and leaving the field commits it by default. Add an optional RevertKey, settable in XAML like KeyDown, that puts the source's current value back into the followed property. When that changes the value, the key press should go no further, so Escape does not also close a dialog; otherwise it passes on. Unset, nothing changes. In a NumericUpDown, typed text need only be given up when the binding updates explicitly.

The behavior works in one direction only. The key handler compares the pressed key with KeyDown and, when they match and Property is set, ends in UpdateSource. The focus handler does the same without a key check, and LostFocus is registered with a default of true. So once a user has typed something, every route this class offers leads to the source, and none leads back.

Take a text box whose Text is followed, with KeyDown set to Enter, an explicit binding and a source holding "10". The user types "250" and presses Escape. Escape is not Enter, so the condition is false and nothing happens. The user then tabs away, the focus handler finds Property set and LostFocus true, and the source becomes "250". The only escape is to remember the old value and retype it.

With RevertKey set to Escape, the same press reaches a second branch. It reads "250" as the edited value, refreshes the target from the source and finds "10" afterwards. The two differ, so the press is marked handled. When focus leaves later, the focus handler still runs, but it now pushes "10", which is what the source already holds. That is why I need no "was reverted" flag to suppress the focus push.

Going back to the source through UpdateTarget suits this class better than remembering the value at focus time. A snapshot would need another event, would have to be renewed after each push, and would go stale if the source changed while the field was being edited. The binding expression already knows the right value, and looking it up at the moment of the press keeps to the rule in the header comment that whatever binding the property carries then is the one used.

The new key must be opt-in. Picking Escape as the default would change every existing use, including fields where Escape means something else. So the property defaults to default(Key), which is Key.None, exactly as KeyDown does. I also test explicitly that RevertKey is not Key.None before comparing. WPF can probably report None for a key it cannot map, and with a bare comparison such a press would wipe an edit in a field that never asked for the feature.

Order matters if someone sets both properties to the same key. I put the revert in an else branch after the push, so the push wins and existing KeyDown behaviour is never weakened by the new setting. The push condition itself keeps its form; only its comment has to change, because Tab "does nothing" stops being true once Tab could be the RevertKey. It still pushes nothing, and that is what the comment should say.

Handling the event needs some thought. The handler sits on PreviewKeyDown, so marking the event handled there stops the key before a cancel button in a dialog acts on it. That is wanted when an edit has just been given up, and wrong when there was nothing to give up, since Escape would then seem dead. Comparing the value before and after the refresh separates the two: the first press restores "10", and a second press finds "10" on both sides and passes on to the dialog.

NumericUpDown is the awkward element. The header says the handlers call UpdateValue on it before pushing, which suggests that typed text can wait in the control while its value is still the old one. If I only refreshed the target, the value would go from 10 to 10, the control would probably not redraw its text, and a later loss of focus would commit the text after all. So the revert also calls UpdateValue first: the value becomes 250, the refresh takes it back to 10, and that real change should reset the text.

That step is dangerous with a binding that writes as soon as the value changes, because UpdateValue would then send 250 to the source and the refresh would read 250 straight back. A revert key that commits is worse than none. I therefore call it only when the binding's UpdateSourceTrigger is Explicit, which is also the natural setting for a behavior whose job is to decide when to push. With any other trigger the target is still refreshed, but unfinished text in the control may stay. The summary on RevertKey has to say so, because whoever writes the XAML is the one who can choose the trigger.

A similar limit holds for every element: whatever has already reached the source cannot be recovered. A text box that updates on each keystroke has its source equal to its text, so the refresh changes nothing and the key passes through. A property without a plain binding gives a null expression, and the revert then reports that nothing changed, in line with the push, which also skips a null expression.

How the control reacts inside UpdateValue still has to be checked against NumericUpDown, above all for text that is not a number. If it leaves the value alone in that case, the refresh sees no change and the bad text may remain. I would settle that in the control if it turns out so, since this class has no business reaching into its text.

Tests should pin down the text box case with an explicit binding: type "250" over "10", press the revert key, expect "10" in the box, the source never written, and the event handled. A second press should leave the event unhandled. Further cases are an unset RevertKey, where Escape does nothing and the edit survives; equal keys, where the push happens; and a followed property without a binding. For NumericUpDown, one case with an explicit binding should check that a following loss of focus leaves the source at 10, and one with an immediate binding should check that the revert key does not write to the source.

@@ -5,6 +5,10 @@
  * Property value when the event fires, and do nothing while it is null. When the element is a
  * NumericUpDown, they call UpdateValue first. The binding expression is looked up on each event,
  * so the behavior uses whatever binding the property carries at that moment.
+ *
+ * Pressing the key in RevertKey goes the other way: the property takes the current value of its
+ * binding source again, and an edit that was not pushed yet is given up. RevertKey is not set by
+ * default, and KeyDown wins when both name the same key.
  */
 using VELDEVAN.Controls;
 using System.Windows;
@@ -25,6 +29,11 @@
         /// Defaults to true, so losing focus pushes the value unless this is set to false.
         /// </summary>
         public static readonly DependencyProperty LostFocusProperty = DependencyProperty.Register("LostFocus", typeof(bool), typeof(UpdateSourceBehavior), new PropertyMetadata(true));
+        /// <summary>
+        /// RevertKey property implementation
+        /// Defaults to Key.None, which means that no key gives up an edit.
+        /// </summary>
+        public static readonly DependencyProperty RevertKeyProperty = DependencyProperty.Register("RevertKey", typeof(Key), typeof(UpdateSourceBehavior), new PropertyMetadata(default(Key)));
         public static readonly DependencyProperty PropertyProperty = DependencyProperty.Register("Property", typeof(DependencyProperty), typeof(UpdateSourceBehavior), new PropertyMetadata(default(DependencyProperty)));
         protected override void OnAttached()
         {
@@ -52,6 +61,18 @@
             set { SetValue(KeyDownProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the RevertKey property.
+        /// The key that gives up an edit which has not reached the binding source yet.
+        /// Text typed into a NumericUpDown is only given up for certain when the binding uses
+        /// UpdateSourceTrigger=Explicit.
+        /// </summary>
+        public Key RevertKey
+        {
+            get { return (Key)GetValue(RevertKeyProperty); }
+            set { SetValue(RevertKeyProperty, value); }
+        }
+
         public bool LostFocus
         {
             get { return (bool)GetValue(LostFocusProperty); }
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// Gets or sets the Property.
-        /// The property whose binding source is updated.
+        /// The property whose binding source is updated, and which RevertKey sets back to the
+        /// value of that source.
         /// </summary>
         public DependencyProperty Property
         {
@@ -72,7 +94,7 @@
         {
             DependencyProperty isFollowed = (DependencyProperty)GetValue(PropertyProperty);
             // The pressed key must equal KeyDown and Property must be set; for example, with
-            // KeyDown set to Enter, pressing Tab does nothing.
+            // KeyDown set to Enter, pressing Tab pushes nothing.
             if (((Key)GetValue(KeyDownProperty)) == e.Key && isFollowed != null)
             {
 
@@ -89,6 +111,42 @@
                     bindingExpr.UpdateSource();
                 }
             }
+            // Key.None means "not set" and must never match, whatever key the event reports.
+            else if (RevertKey != Key.None && RevertKey == e.Key && isFollowed != null)
+            {
+                // The key is used up only when an edit was given up. Otherwise it passes on, so
+                // that Escape can still close a dialog.
+                if (this.RevertValue(isFollowed))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the followed property back to the current value of its binding source.
+        /// Returns true when this changed the value of the property.
+        /// </summary>
+        private bool RevertValue(DependencyProperty isFollowed)
+        {
+            var bindingExpr = BindingOperations.GetBindingExpression(this.AssociatedObject, isFollowed);
+            if (bindingExpr == null)
+            {
+                return false;
+            }
+
+            // Typed text may not be in the value of a NumericUpDown yet. Taking it over first makes
+            // the refresh below a real change, which resets the text too. Only an explicit binding
+            // allows this, any other could write the text to the source right here.
+            if (this.AssociatedObject is NumericUpDown
+                && bindingExpr.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+            {
+                ((NumericUpDown)AssociatedObject).UpdateValue();
+            }
+
+            object edited = this.AssociatedObject.GetValue(isFollowed);
+            bindingExpr.UpdateTarget();
+            return !object.Equals(edited, this.AssociatedObject.GetValue(isFollowed));
         }
 
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
